Cancelling a processor activation gives the caller a misleading answer. The processor is marked Cancelled, but the returned result still carries whatever an earlier step produced, or a blank result. If the cancel comes before the background work starts, awaiting throws and the status is never updated.

A cancelled run should always mark the processor Cancelled and return an unsuccessful Cancelled result without throwing. A cancel requested during one step should keep later steps from starting. Other exceptions should still reach the caller, but with the status already settled by then, and be logged once.

PerformActivation reports an ending in two ways: through the status on processorModelView and through the PipelineResult in the returned task. On cancellation the two disagree. The catch for OperationCanceledException calls UpdateProcessorStatus with Cancelled and leaves the result variable alone, so the delegate goes on to return whatever that variable holds at that moment.

What it holds depends on timing. The variable starts as a bare new PipelineResult, and the comment above it says this is there so that an early cancel yields something non-null. Non-null is a weak promise, because nothing in that object says the run was cancelled. Later the variable holds the activation result, and later still the security pipeline's result. None of these describes a cancelled run.

Take a cancel requested while the activation step is running, where the step still finishes with Good. Under the present lines result becomes the Good result, ThrowIfCancellationRequested throws, the processor is marked Cancelled, and the caller receives ProcessorStatus Good, probably with IsSuccessful true, since success looks like the default. Under the new lines the same sequence marks the processor Cancelled and then assigns GetResult(ProcessorStatus.Cancelled), so the caller receives Cancelled and an unsuccessful result.

The second case is a source that is already cancelled when the task is due to start. The token from UtilityFunctions.GetCancellationToken goes to Task.Run, which then never invokes the delegate. The task ends as canceled, awaiting it throws TaskCanceledException, and no status update happens, because the catch sits inside a delegate that never ran and the continuation is limited to OnlyOnFaulted. That contradicts the header comment, which says cancellation marks the processor and does not throw to the caller.

For that case I keep reading the token through GetCancellationToken before the work is queued, but I check it as the first statement inside the try instead of passing it to Task.Run. An already cancelled source then takes the same catch as every other cancel: the status goes straight to Cancelled without passing through ActivationInProgress, and the awaiting caller gets a Cancelled result. Adding a second continuation for canceled tasks would repair the status but not the exception, because the caller holds the original task.

Raising ProcessingPostActivation and setting ActivationInProgress also move inside the try. They have to come after the start check, and the move brings a small benefit: if UpdateProcessorStatus throws at that point, finally now clears the flag, whereas today the flag has been raised outside the try and would stay true. For an already cancelled run, finally sets the flag to false although this run never raised it. I accept that, since false is the resting value.

The result variable becomes a local of the delegate with no initial value. The try path assigns it from ActivateAsync, the cancellation catch assigns the Cancelled result, and the general catch rethrows, so the compiler can prove it is assigned before the return. I prefer that to a placeholder object, because an ending that forgets to choose a result would no longer compile.

Cancellation between the later steps has a gap as well. There is a check after the activation step, but none between the NTP update and the security settings, and none between the security settings and the ping. If the NTP step returns normally after a cancel, ApplySecuritySettings is still called, and whether it stops is up to that pipeline. The same holds for the ping after a successful security result.

I move these three steps into one method of their own, RunPostActivationStepsAsync, and check the token after the NTP update and again after the security settings. The order of the steps is the same as now, ProcessingPostActivation still drops before the ping, and the ping still depends on result.IsSuccessful. The separate method leaves PerformActivation with starting the task and settling its ending, which makes the catches easier to follow.

The check after the security settings does not look at whether they succeeded, so a cancel requested in that step replaces a failed security result with Cancelled. The existing check after activation already works that way for the processor's status, and one rule for all steps is easier to explain than a special case. A cancel that arrives during the ping and does not make it throw leaves the security result in place; all the work is finished by then, and the processor is not marked Cancelled either.

Faults need care too. At present an exception other than OperationCanceledException faults the task, and a continuation then sets the status to Cancelled. That continuation races with whoever awaits the task, so the caller can resume while the processor still shows ActivationInProgress. I set the status in a general catch inside the delegate and rethrow, so the update is done before the task completes, and the caller gets the same exception as before. The status is now set before finally lowers ProcessingPostActivation, which is the order the cancellation path already uses.

That continuation also logs the exception, and the summary on ActivateProcessor says its own continuation logs it too, so one fault is logged twice. Once the status update has moved, the inner continuation has nothing left to do except that duplicate logging, so it goes. I leave the logging in ActivateProcessor and do not log in the new catch. The status for a fault remains Cancelled, since choosing a different one would be a separate decision.

The signature of ActivateProcessor does not change, and the right-hand view model that stores the returned task in activationTask still compiles. What it gets from a cancelled run does change: an unsuccessful Cancelled result where it could get a successful-looking one or an exception. It still has to be checked that it does not show an error message for every unsuccessful result. An OperationCanceledException that has nothing to do with the shared source, such as a timeout inside a step, is also reported as Cancelled, which matches the status it already leads to today.

Tests should pin down each ending. A source cancelled in advance should give a completed task, a Cancelled result with IsSuccessful false, the Cancelled status, and no call to the activation step. A cancel during an activation step that returns Good should give that same result and status. A cancel during the NTP step should show that the security settings are not applied. A step that throws InvalidOperationException should surface that exception, with the status already Cancelled when the await resumes. An uncancelled run should still return the security pipeline's result.

@@ -3,8 +3,10 @@
  * follows it with NTP time settings, security settings for its assigned system and a ping of every
  * processor in that system. PerformActivation owns the task and status updates. ActivateAsync and
  * UpdateNtpServerSettingsAsync each fetch a step from ActivationStepContainer and run it only if
- * its CanExecute agrees. Cancellation through the shared token source marks the processor
- * Cancelled and does not throw to the caller.
+ * its CanExecute agrees. Cancellation through the shared token source, whether it comes before the
+ * task starts or stops one of the steps, marks the processor Cancelled and gives the caller an
+ * unsuccessful result with that same status instead of throwing. Any other exception also marks
+ * the processor Cancelled, and it reaches the caller through the returned task.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,10 @@
 	private static ILogger<ProcessorActivationPipeline> Log => BelridorLogging<ProcessorActivationPipeline>.Log;
 
 	/// <summary>
-	/// Returns the task from PerformActivation itself; the extra continuation only logs its
-	/// exception if it faults.
+	/// Returns the task from PerformActivation itself, which has already settled the processor's
+	/// status when it completes. A cancelled run completes normally with a Cancelled result. The
+	/// extra continuation only logs the task's exception if it faults, and it is the one place
+	/// in this pipeline that does so.
 	/// </summary>
 	public Task<PipelineResult> ActivateProcessor(ProcessorModelView processorModelView, DiscoveredProcessorModelView? discoveredProcessor, CancellationTokenSource cancellationTokenSource)
 	{
@@ -43,17 +47,19 @@
 
 	private static Task<PipelineResult> PerformActivation(ProcessorModelView processorModelView, DiscoveredProcessorModelView? discoveredProcessor, CancellationTokenSource cancellationTokenSource)
 	{
-        // Starts as a fresh result so that cancelling before ActivateAsync returns still yields a
-        // non-null result.
-        PipelineResult result = new PipelineResult();
-        Task<PipelineResult> task = Task.Run(async delegate
+        // Checked inside the task instead of being passed to Task.Run, which would end the task as
+        // canceled without running the delegate and so without updating the processor's status.
+        CancellationToken startToken = UtilityFunctions.GetCancellationToken(cancellationTokenSource);
+        return Task.Run(async delegate
         {
-            // Stays true for the whole run and is cleared in finally, so it drops back even on
-            // cancellation or an exception.
-            processorModelView.ProcessingPostActivation = true;
-            processorModelView.UpdateProcessorStatus(ProcessorStatus.ActivationInProgress);
+            PipelineResult result;
             try
             {
+                startToken.ThrowIfCancellationRequested();
+                // Cleared in finally at the latest, so it drops back even on cancellation or an
+                // exception.
+                processorModelView.ProcessingPostActivation = true;
+                processorModelView.UpdateProcessorStatus(ProcessorStatus.ActivationInProgress);
                 result = await ActivateAsync(processorModelView, discoveredProcessor, cancellationTokenSource);
                 Log.LogInformation("Awaiting Activate; Cancellation Token = {CancellationToken}", cancellationTokenSource.Token);
                 // A cancel requested during the activation step stops the NTP, security and ping
@@ -61,39 +67,31 @@
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 if (((DeviceModelViewBase)processorModelView).IsActivated)
                 {
-                    UpdateWssStatusOnProcessorStep.ResetWSSEnableStatus();
-                    await UpdateNtpServerSettingsAsync(processorModelView, cancellationTokenSource);
                     // Replaces the activation result, so the caller sees the security pipeline's
-                    // outcome; the ping runs only when that outcome is successful.
-                    result = await new ApplySecuitySettingsPipeline().ApplySecuritySettings(processorModelView.AssignedProcessorSystemModelView, cancellationTokenSource);
-                    processorModelView.ProcessingPostActivation = false;
-                    if (result.IsSuccessful)
-                    {
-                        await PipelineHelper.PingAllProcsInSystem(processorModelView, cancellationTokenSource);
-                    }
+                    // outcome.
+                    result = await RunPostActivationStepsAsync(processorModelView, cancellationTokenSource);
                 }
             }
             catch (OperationCanceledException)
             {
                 processorModelView.UpdateProcessorStatus(ProcessorStatus.Cancelled);
+                // Replaces whatever an earlier step returned, so the caller cannot take a cancelled
+                // run for a successful one.
+                result = GetResult(ProcessorStatus.Cancelled);
+            }
+            catch (Exception)
+            {
+                // Any other fault also sets the status to Cancelled. Doing it here means the status
+                // is settled before the task faults and the caller resumes.
+                processorModelView.UpdateProcessorStatus(ProcessorStatus.Cancelled);
+                throw;
             }
             finally
             {
                 processorModelView.ProcessingPostActivation = false;
             }
             return result;
-        }, UtilityFunctions.GetCancellationToken(cancellationTokenSource));
-        // The catch inside the task handles only OperationCanceledException, so any other fault
-        // reaches here, is logged and also sets the status to Cancelled.
-        task.ContinueWith(delegate(Task<PipelineResult> t)
-        {
-            if (t.Exception != null)
-            {
-                Log.LogError(t.Exception);
-            }
-            processorModelView.UpdateProcessorStatus(ProcessorStatus.Cancelled);
-        }, TaskContinuationOptions.OnlyOnFaulted);
-        return task;
+        });
 	}
 
 	private static async Task<PipelineResult> ActivateAsync(ProcessorModelView processorModelView, DiscoveredProcessorModelView? discoveredProcessor, CancellationTokenSource cancellationTokenSource)
@@ -112,6 +110,28 @@
 			status = await UtilityFunctions.RunAsync(processorActivationStep.Execute(processorModelView, cancellationTokenSource));
 		}
 		return GetResult(status);
+	}
+
+	/// <summary>
+	/// Runs the NTP, security and ping steps, in that order, for an activated processor and returns
+	/// the security pipeline's result. A cancel requested during one step throws before the next
+	/// one starts, even if the step itself returned normally.
+	/// </summary>
+	private static async Task<PipelineResult> RunPostActivationStepsAsync(ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource)
+	{
+		UpdateWssStatusOnProcessorStep.ResetWSSEnableStatus();
+		await UpdateNtpServerSettingsAsync(processorModelView, cancellationTokenSource);
+		cancellationTokenSource.Token.ThrowIfCancellationRequested();
+		PipelineResult result = await new ApplySecuitySettingsPipeline().ApplySecuritySettings(processorModelView.AssignedProcessorSystemModelView, cancellationTokenSource);
+		cancellationTokenSource.Token.ThrowIfCancellationRequested();
+		// Dropped before the ping, which no longer counts as post-activation processing.
+		processorModelView.ProcessingPostActivation = false;
+		// The ping runs only when the security settings were applied successfully.
+		if (result.IsSuccessful)
+		{
+			await PipelineHelper.PingAllProcsInSystem(processorModelView, cancellationTokenSource);
+		}
+		return result;
 	}
 
 	private static async Task UpdateNtpServerSettingsAsync(ProcessorModelView processorModelView, CancellationTokenSource cancellationTokenSource)
